GetSettings reports no setting when a settings class overrides an annotated property without repeating the annotation, so the declared default and limits are lost. All three setting kinds should honour the overridden property's annotation, with a repeated one taking precedence. Unknown property names must still throw; the exception type may differ.

Each GetSettings looks the property up on T and asks it for custom attributes with the inherit argument set to false. If T overrides a virtual property and leaves the annotation on the base declaration, the array comes back empty, so the method returns false and the out values keep their initial zeros, or false for the boolean. A caller cannot tell that apart from a property that was never annotated.

Turning false into true in the existing call looks like the obvious fix, but it does nothing: the instance GetCustomAttributes on a property ignores that argument. The static Attribute.GetCustomAttributes does follow overridden properties, so I use that with inheritance on. I keep the array and the read of element 0 instead of switching to the single-attribute lookup, because that one throws when a property carries both an attribute and a subclass of it, which is accepted today. The property's own attributes come first in the result, so an annotation repeated on the override still wins.

Take a base class whose virtual Size has IntegerSetting(10, 1, 100) and a derived class that overrides Size bare. Asking for the derived type's Size gives false with 0, 0, 0 at present; it will give true with 10, 1, 100. If the override carries IntegerSetting(20, 5, 50), both the present and the new lookup give 20, 5, 50. A property hidden with new is not an override, so it picks up nothing from the base.

One side effect is worth knowing: an unknown property name yields a null property, which now fails as ArgumentNullException instead of NullReferenceException. Code catching the old type is improbable. The existing tests, which find an integer setting on Size and no boolean one, should hold. New tests should pin the bare override and the re-annotated override for the integer, double and boolean attributes, plus an override with no annotation anywhere, which must still return false.

@@ -46,13 +46,13 @@
 		/// <param name="defaultvalue">Default value, if found</param>
 		/// <param name="min">Minimum value, if found</param>
 		/// <param name="max">Maximum value, if found</param>
-		/// <returns>True if the attribute was found, or false</returns>
+		/// <returns>True if the attribute was found on the property or on one it overrides, or false</returns>
 		public static bool GetSettings<T>(string property, out int defaultvalue, out int min, out int max)
 		{
 			defaultvalue = 0; min = 0; max = 0;
 
-			//checking for attribute
-			object[] attributes = typeof(T).GetProperty(property).GetCustomAttributes(typeof(IntegerSettingAttribute), false);
+			//checking for attribute, the property's own comes before inherited ones
+			object[] attributes = Attribute.GetCustomAttributes(typeof(T).GetProperty(property), typeof(IntegerSettingAttribute), true);
 			if (attributes != null && attributes.Length > 0)
 			{
 				IntegerSettingAttribute setting = attributes[0] as IntegerSettingAttribute;
@@ -111,13 +111,13 @@
 		/// <param name="defaultvalue">Default value, if found</param>
 		/// <param name="min">Minimum value, if found</param>
 		/// <param name="max">Maximum value, if found</param>
-		/// <returns>True if the attribute was found, or false</returns>
+		/// <returns>True if the attribute was found on the property or on one it overrides, or false</returns>
 		public static bool GetSettings<T>(string property, out double defaultvalue, out double min, out double max)
 		{
 			defaultvalue = 0; min = 0; max = 0;
 
-			//checking for attribute
-			object[] attributes = typeof(T).GetProperty(property).GetCustomAttributes(typeof(DoubleSettingAttribute), false);
+			//checking for attribute, the property's own comes before inherited ones
+			object[] attributes = Attribute.GetCustomAttributes(typeof(T).GetProperty(property), typeof(DoubleSettingAttribute), true);
 			if (attributes != null && attributes.Length > 0)
 			{
 				DoubleSettingAttribute setting = attributes[0] as DoubleSettingAttribute;
@@ -160,13 +160,13 @@
 		/// <typeparam name="T">Type with this setting</typeparam>
 		/// <param name="property">Name of the property to inspect for this attribute</param>
 		/// <param name="defaultvalue">Default value, if found</param>
-		/// <returns>True if the attribute was found, or false</returns>
+		/// <returns>True if the attribute was found on the property or on one it overrides, or false</returns>
 		public static bool GetSettings<T>(string property, out bool defaultvalue)
 		{
 			defaultvalue = false;
 
-			//checking for attribute
-			object[] attributes = typeof(T).GetProperty(property).GetCustomAttributes(typeof(BooleanSettingAttribute), false);
+			//checking for attribute, the property's own comes before inherited ones
+			object[] attributes = Attribute.GetCustomAttributes(typeof(T).GetProperty(property), typeof(BooleanSettingAttribute), true);
 			if (attributes != null && attributes.Length > 0)
 			{
 				BooleanSettingAttribute setting = attributes[0] as BooleanSettingAttribute;
